The style check can search every open Word document when an exercise sets `applyToAllOpenedDocs` to "true". The checks for picture alternative text, a table's title and description, a table of contents' columns and format, and its heading styles have no such choice. They look at one document only, so a student who does the work correctly in a second open document is marked wrong. These four checks should honour the same parameter with the same meaning. Exercises that leave it out, or give it another value, must be judged as they are today, and the style check keeps its results.

The parameter already exists, but only one check knows about it. The style check first looks for `StyleName` in `Doc`, and when that fails it tests for the key `applyToAllOpenedDocs`, compares its value with "true" and then goes through `Doc.Application.Documents`. The table, picture, table of contents and heading style checks all start from `Doc.Tables`, `Doc.Shapes`, `Doc.InlineShapes` or `Doc.TablesOfContents`. An exercise author who puts the parameter on one of those gets no error and no wider search, which is a quiet way to fail a correct answer.

The cause is that the choice of documents is written inline inside the style check rather than being something the other checks can ask for. Copying the same nested condition into four more methods would work, but it would leave five places that each decide what the parameter means. I prefer one private helper, `GetDocumentsToCheck`, that turns a validation object into the documents to look at, with each check looping over whatever it returns.

I write the helper as an iterator rather than building a list. It yields `Doc` first, and only when the consumer asks for more does it read the parameter and walk the open documents. That order matters for the style check: today, when `Doc` has the style, neither the parameter nor the document collection is touched. With `Any` over an iterator that stays true, whereas a list built up front would make extra Word calls, and give them a chance to throw, before the first style is even compared.

`Doc` is normally one of the open documents, so yielding the whole collection after it would examine it twice. The helper skips any document whose `FullName` equals that of `Doc`. Two documents with the same file name in different folders have different full names, so both are still examined. For the style check the skip makes no difference to the answer, since the second phase is only reached once `Doc` has already been searched without a match.

The table check is a single LINQ query today, so I keep it as one. `SelectMany` joins the tables of all the documents and `FirstOrDefault` applies the same two `Contains` tests on `Title` and `Descr`. Say `TextTitle` is "Ventas" and `TextDesc` is "Resumen", `Doc` holds one table titled "Gastos", and a second open document holds a table titled "Ventas 2024" and described as "Resumen anual". Under the present query `mser` is null whatever the parameter says. Under the new one, with `applyToAllOpenedDocs` at "true", `mser` is the table from the second document; without the key it is still null.

The table of contents check needs a little more care, because it reads two things from different places. The column count comes from the individual item, but `Format` comes from the `TablesOfContents` collection of the document. If I widened only the loop and left the second read on `Doc`, a table of contents in the second document would be judged by the format of the first. Both reads therefore go through the loop's `document`, so the columns and the format always belong to the same file.

An example shows why that matters. Suppose the exercise wants `NumberOfColumns` "1" and a particular `Format`, `Doc` has no table of contents, and the second document has one that satisfies both. Today the `Count` guard on `Doc` is false and nothing is set. With the parameter at "true", the new loop passes over `Doc` without finding an item, moves on to the second document, compares that document's own values and sets `v.bCorrect`. A document with the right columns and the wrong format still does not count, even if another open document has the right format.

In the table of contents and picture checks, the `Count > 0` guard gives way to the loop over documents. The guard protects only a `foreach` over that same collection, and a `foreach` over an empty collection does nothing, so a document without shapes or contents tables still contributes nothing. It also lets me keep the existing nesting. Leaving the guard on `Doc` would defeat the purpose, because an empty first document would hide every other one.

For pictures there are two loops, floating shapes and inline ones, and both have to be widened. Covering just one would make the result depend on how the picture happens to be wrapped in the second document, which is not something this check is about. The tests on the picture type and on `Description` stay exactly as they stand. The heading style check already stacks one `foreach` directly on another, so it takes one more level in the same manner, and `StyleName` and `Level` are compared as before.

The comparison with "true" is exact and I leave it that way. A value such as "TRUE" or "false" yields only `Doc`, just as the style check treats it now, and a missing key never throws because `ContainsKey` runs first. The one visible difference for existing content is an exercise that already carries the parameter at "true" on one of these four checks, where it was ignored until now. That is the outcome wanted here, but the stored exercises are probably worth a look for such cases.

Callers are not affected in shape. The exercise setup builds the Word object and keeps it in a shared global, and the helper is private, so no public signature moves. One thing still to be checked is what Word gives for the title of a table that has none: if it were null, the `Contains` call would throw on that table, as it would today, and the search would end before reaching later documents.

A test should open two documents with the match only in the second and pin down, for each of the four checks, that the result is true with the parameter at "true" and false when it is absent or "false". The picture case needs one floating and one inline picture. The table of contents case should also split the right columns and the right format across two documents and expect false. For the style check, a match in `Doc` alone and a match in the second document alone are enough to show that its answers hold.

@@ -21,6 +21,32 @@
     public partial class LMSOWord : LMSOOfficeApp
     {
         /// <summary>
+        /// <para>Este método se encarga de obtener los documentos en los que una validación debe buscar.</para>
+        /// <para>Siempre devuelve primero el documento del examen; si el parámetro opcional applyToAllOpenedDocs es "true", devuelve también los demás documentos abiertos.</para>
+        /// </summary>
+        /// <param name="v">Objeto LMSOValidation con los parámetros necesarios</param>
+        /// <returns>Los documentos que se deben revisar, sin repetir el documento del examen.</returns>
+        private IEnumerable<Document> GetDocumentsToCheck(LMSOValidation v)
+        {
+            // The documents are produced one by one, so a caller that stops at Doc never reads the
+            // collection of open documents.
+            yield return Doc;
+
+            // A missing key, or any value other than "true", leaves the search in Doc alone.
+            if (v.Parameters.ContainsKey("applyToAllOpenedDocs") && v.Parameters["applyToAllOpenedDocs"] == "true")
+            {
+                foreach (Document document in Doc.Application.Documents)
+                {
+                    // Doc is also in this collection and was already returned above.
+                    if (document.FullName != Doc.FullName)
+                    {
+                        yield return document;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// <para>Este método se encarga de verificar si un comentario se encuentra en el documento.</para>
         /// </summary>
         /// <param name="v">Objeto necesario para la validación con los atributos necesarios.</param>
@@ -189,17 +215,18 @@
         {
             try
             {
-                if (Doc.TablesOfContents.Count > 0)
-                {
-                    foreach (Microsoft.Office.Interop.Word.TableOfContents item in Doc.TablesOfContents)
+                // A document without tables of contents adds nothing to the search.
+                foreach (Document document in GetDocumentsToCheck(v))
+                {
+                    foreach (Microsoft.Office.Interop.Word.TableOfContents item in document.TablesOfContents)
                     {
                         // The column count is compared as text, so the parameter has to be a plain
                         // integer string, such as "2".
                         if (item.NumberOfColumns.ToString().Equals(v.Parameters["NumberOfColumns"]))
                         {
-                            // Format is read from the TablesOfContents collection, not from the
-                            // item, and its value is compared as text.
-                            if (Doc.TablesOfContents.Format.ToString().Equals(v.Parameters["Format"]))
+                            // Format is read from the TablesOfContents collection of the same
+                            // document, not from the item, and its value is compared as text.
+                            if (document.TablesOfContents.Format.ToString().Equals(v.Parameters["Format"]))
                             {
                                 v.bCorrect = true;
                             }
@@ -280,10 +307,11 @@
         {
             try
             {
-                // Floating shapes and inline pictures are both examined.
-                if (Doc.Shapes.Count > 0)
-                {
-                    foreach (Microsoft.Office.Interop.Word.Shape shape1 in Doc.Shapes)
+                // Floating shapes and inline pictures are both examined, in every document that
+                // the validation covers.
+                foreach (Document document in GetDocumentsToCheck(v))
+                {
+                    foreach (Microsoft.Office.Interop.Word.Shape shape1 in document.Shapes)
                     {
                         // AlternativeText.Contains is case-sensitive, and an empty Description
                         // matches any picture.
@@ -294,9 +322,9 @@
                     }
                 }
 
-                if (Doc.InlineShapes.Count > 0)
-                {
-                    foreach (Microsoft.Office.Interop.Word.InlineShape shape2 in Doc.InlineShapes)
+                foreach (Document document in GetDocumentsToCheck(v))
+                {
+                    foreach (Microsoft.Office.Interop.Word.InlineShape shape2 in document.InlineShapes)
                     {
                         if (shape2.Type == Microsoft.Office.Interop.Word.WdInlineShapeType.wdInlineShapePicture && shape2.AlternativeText.Contains(v.Parameters["Description"]))
                         {
@@ -431,7 +459,10 @@
             try
             {
                 // Title and Descr hold a table's alternative text, and Contains is case-sensitive.
-                var mser = Doc.Tables.OfType<Microsoft.Office.Interop.Word.Table>().FirstOrDefault(x =>x.Title.Contains(v.Parameters["TextTitle"]) && x.Descr.Contains(v.Parameters["TextDesc"]));
+                // The tables of Doc come first, and the search ends at the first match.
+                var mser = GetDocumentsToCheck(v)
+                    .SelectMany(d => d.Tables.OfType<Microsoft.Office.Interop.Word.Table>())
+                    .FirstOrDefault(x => x.Title.Contains(v.Parameters["TextTitle"]) && x.Descr.Contains(v.Parameters["TextDesc"]));
 
                 if (mser != null)
                 {
@@ -460,7 +491,9 @@
         {
             try
             {
-                foreach (Microsoft.Office.Interop.Word.TableOfContents toc in Doc.TablesOfContents)
+                // One matching heading style in any of the covered documents is enough.
+                foreach (Document document in GetDocumentsToCheck(v))
+                foreach (Microsoft.Office.Interop.Word.TableOfContents toc in document.TablesOfContents)
                 foreach (Microsoft.Office.Interop.Word.HeadingStyle x in toc.HeadingStyles)
                 {
                     if (x.Style.ToString() == v.Parameters["StyleName"] && x.Level.ToString() == v.Parameters["Level"])
@@ -573,21 +606,11 @@
         {
             try
             {
-                if (Doc.Styles.OfType<Microsoft.Office.Interop.Word.Style>().FirstOrDefault(x => x.NameLocal == v.Parameters["StyleName"]) != null)
+                // Doc is checked first; the other open documents are only reached when Doc lacks
+                // the style and applyToAllOpenedDocs is "true".
+                if (GetDocumentsToCheck(v).Any(d => d.Styles.OfType<Microsoft.Office.Interop.Word.Style>().Any(x => x.NameLocal == v.Parameters["StyleName"])))
                 {
                     v.bCorrect = true;
-                }
-                else
-                {
-                    // The second check only runs when the optional key is present, so a missing
-                    // key never throws here.
-                    if (v.Parameters.ContainsKey("applyToAllOpenedDocs"))
-                    {
-                        if (v.Parameters["applyToAllOpenedDocs"] == "true" && Doc.Application.Documents.OfType<Document>().Any(d => d.Styles.OfType<Microsoft.Office.Interop.Word.Style>().FirstOrDefault(x => x.NameLocal == v.Parameters["StyleName"]) != null))
-                        {
-                            v.bCorrect = true;
-                        }
-                    }
                 }
                 v.CloseExcelAfterFinish();
 
